On the gacha screen, pressing the back button while the campaign dialog is open takes the player straight Home, as if the dialog were not there. Back should dismiss the open dialog first and leave the player on the gacha screen, with the usual button sound. A further press goes Home as it does now, and the tutorial keeps ignoring the button.

OnClickBack has only two outcomes today. In the tutorial it returns at once; in every other case it plays BUTTON_6 and heads Home, provided a Menu exists. It never looks at m_CampaignDialog, although this controller creates that dialog itself and keeps the reference. So a player who presses back to get rid of the popup loses the whole screen, when the natural reading of back is to leave the topmost thing first.

The only code that closes the dialog is the lambda handed to CampaignDialog.Create, which destroys the dialog's game object. Back needs exactly that action, so I move it into a small method, CloseCampaignDialog, and have both the lambda and OnClickBack call it. Copying the Destroy call into OnClickBack would be shorter, but the two ways of closing could then drift apart. The method returns whether there was a dialog to close, which is the one fact OnClickBack needs to decide between stopping and carrying on. I prefer that to asking a general question about open dialogs, because this controller holds a reference only to this one and knows how to dismiss it.

The field needs care. Unity's Destroy takes effect at the end of the frame, so until then the reference still compares as non-null. I set m_CampaignDialog to null right after Destroy, so a closed dialog stops counting immediately and cannot swallow a second press. If no dialog was ever created the field is null as well, and the method returns false without touching anything.

Take a non-tutorial player with the dialog open. Under the present lines one back press plays BUTTON_6 and goes on to the Menu check and Home. Under the new lines the same press plays BUTTON_6, destroys the dialog and returns; the next press finds the field null, plays BUTTON_6 and continues Home. With no dialog open, the first press behaves as it does now. In the tutorial the early return still comes before everything else, so there is neither a sound nor a close. I keep the sound ahead of the new check, so both outcomes give the same feedback. The comment in OnClickBack describes going Home as the only result, so it has to mention the dialog too.

A test should pin down four cases: back with the dialog open destroys it and requests no scene change; a second back requests Home; closing through the dialog's own callback and then pressing back requests Home on the first press; and back during the tutorial leaves everything alone. One thing still has to be checked: whether CampaignDialog installs a back callback of its own when it opens. If it does, that handler would receive the press before this one, and the two should agree on who closes the dialog.

@@ -171,7 +171,7 @@
 		{
 			m_CampaignDialog = CampaignDialog.Create(m_Dialog, () =>
                 {
-                    Destroy(m_CampaignDialog.gameObject);
+                    CloseCampaignDialog();
                 });
 		}
 		
@@ -284,12 +284,29 @@
 	}
 
 	/// <summary>
+	/// Closes the campaign dialog if it is open. Returns true when there was a dialog to close.
+	/// </summary>
+	bool CloseCampaignDialog()
+	{
+		if(m_CampaignDialog == null)
+		{
+			return false;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here to
+		// make the dialog count as closed at once.
+		Destroy(m_CampaignDialog.gameObject);
+		m_CampaignDialog = null;
+		return true;
+	}
+
+	/// <summary>
 	/// バックボタンタップ
 	/// </summary>
 	void OnClickBack()
 	{
-		// During the tutorial the back button does nothing; otherwise it plays a sound and, if a
-		// Menu exists, goes Home.
+		// During the tutorial the back button does nothing; otherwise it plays a sound and then
+		// either closes an open campaign dialog or, if a Menu exists, goes Home.
 		if(Singleton<TutorialManager>.GetInstance().IsTutorial())
 		{
 			return;
@@ -297,6 +314,12 @@
 
 		SoundManager sndmgr = Singleton<SoundManager>.GetInstance();
 		sndmgr.PlaySE(eSound.BUTTON_6, null);
+
+		// An open dialog takes the press, so the player stays on the gacha screen.
+		if(CloseCampaignDialog())
+		{
+			return;
+		}
 
 		Menu menu = Menu.GetInstance();
 		if(menu != null)
